The spread-shot code is seven near-identical copies of one routine, each with its own hard-coded yaw offset. They also leave bulletPoint turned after firing. The last offset of a fan, burst or ring stays on bulletPoint. The next shot that uses bulletPoint as it is, such as boss001's aib007 twin shot after a spin, then flies off the enemy's facing.

The spread firing should be written once, with each pattern's angles kept together where they can be read and tuned. After any volley, bulletPoint should point along the enemy's facing again. The angles, timing and order of today's fan, burst, ring and spin shots must not change.

Every patterned shot in this class goes through bulletPoint. The helpers OpenFireOfPianYi, OpenFireOfPianYi1, OpenFireOfPianYi2 and OpenFireOfPianYi3, plus the S variants, all follow the same steps. Each resets bulletPoint.localRotation to identity and reads the resulting world euler angles. It then writes a world rotation with some number added to y and calls _ai.OpenFire. The only differences between them are the constants 5, -5, 15 and -15. OpenFireOfPianYiS, OpenFireOfPianYi1S and OpenFireOfPianYi2S are exact copies of the first three under new names. So seven methods carry one idea, and the actual fan and burst patterns are spread across call sequences in AIOfFire and AIOfFireS rather than written down anywhere.

The more concrete weakness is what these helpers leave behind. The comment on OpenFireOfPianYi says it plainly: bulletPoint keeps the last offset until the next reset. The spread helpers do not suffer from this, because each one resets before firing. Anything that reads bulletPoint without resetting does suffer. The clear case is aib007. It calls _ai.bulletM.Launch with _ai.bulletPoint.position, _ai.bulletPoint.right and _ai.bulletPoint.rotation taken as they are.

For an aib_boss001 enemy, _curAib alternates between aib007 and the spin. The spin calls AIOfFireDa every 0.05 s, and AIOfFireDa runs OpenFireOfPianYi, which leaves bulletPoint 5 degrees to one side. When the spin ends and aib007 resumes, the twin bullets leave with that 5-degree yaw. Their sideways spacing is also measured along a right vector turned by 5 degrees.

AIOfFireY has the same habit. It ends with bulletPoint set to the world rotation kaihuoY[7]. Per the Start comment, that is yaw 1260, or 180 modulo 360, at that moment, and as the enemy turns bulletPoint stays offset relative to it. It also writes the tempAngle field, which serves no purpose there. Start uses that field only as scratch while building kaihuoY.

Here is a worked example. Take a boss001 enemy facing world yaw 0 with the hero straight ahead. During the spin the last AIOfFireDa shot leaves bulletPoint at facing-plus-5. Back in aib007, the Lerp turns the body toward the hero, but bulletPoint is a child holding its 5-degree local offset, so both bullets fly along yaw 5 instead of 0. After the change, the spin's shots still go out 5 degrees off the facing at the moment of firing. bulletPoint is then handed back at identity, so the aib007 pair flies along yaw 0, one unit apart along the true right vector.

A second example is an aib008 enemy facing yaw 90 when AIOfFire runs. Today it fires along 95, 85, 105 and 75, and bulletPoint is left at world 75. With the change it fires the same four shots in the same order and bulletPoint ends at 90.

I will replace the seven helpers with one method that takes the yaw offset as a float. It keeps exactly the current recipe: reset localRotation, read eulerAngles, add the offset to y in world terms, set the rotation, call _ai.OpenFire. Then it resets localRotation to identity once more. A second small method fires a whole array of offsets in order. The patterns become two data fields next to kaihuoY. fanYaws holds 5, -5, 15, -15 for AIOfFire. burstYaws holds the three waves of AIOfFireS: { 5 }, { -5, 15 } and { 5, -5, 15 }.

AIOfFireS then becomes a loop over the waves with the existing 0.1 s wait before every wave but the first. The one-second lead-in, the two 0.1 s gaps and the per-wave order stay as they are now. AIOfFire waits its second and fires fanYaws. AIOfFireDa keeps its no-yield shape and its return null, and calls the new method with 5.

I considered a simpler route: set bulletPoint.localRotation to Quaternion.Euler(0, offset, 0) directly. That turns around the parent's local up axis. The enemies' facing comes from LookRotation toward the hero, which can include pitch when heights differ, so a local yaw would not match today's world-yaw offset. Keeping the read-eulerAngles-then-add-to-y recipe keeps every shot's direction exactly what it is now.

I also considered just adding a reset at the top of aib007. That patches one reader and leaves the cause in place. Any other direct use of bulletPoint, for example _ai.OpenFire through OpenFireAI for kinds that mix normal shots with spread coroutines, would still inherit a stale offset.

The extra reset depends on one assumption: _ai.OpenFire reads bulletPoint at call time rather than later. I am fairly confident that holds. The current fan sets four different rotations in one frame and fires after each, and the four shots could only differ if each call reads the pose immediately. The reset also assumes bulletPoint's rest pose is identity. The existing helpers already assume that, since they reset to identity before every shot.

AIOfFireY keeps its world-fixed ring, one shot per kaihuoY entry, in the same order. The per-iteration localRotation reset there did nothing, because a world rotation is assigned straight after it. The loop now only sets the world rotation and fires, and resets to identity once after the eighth shot. Dropping the tempAngle write leaves that field used by Start alone, so I will correct its comment, which currently says AIOfFireY overwrites it. I will leave Start's construction of kaihuoY alone, because its yaws and order are what the ring fires today.

The aib007 comment says the pair leaves along the current bulletPoint rotation. That stays true, but it now means the enemy's facing, and I will reword it to say so. The AIOfFireDa and AIOfFireY doc comments also gain a word about bulletPoint being handed back. The old OpenFireOfPianYi summary about the lingering offset goes away along with the method.

There are some edge cases. AIOfFireDa is started every 0.05 s during spins, and the coroutines from AIOfFire, AIOfFireY and AIOfFireS can overlap when fireCd is under a second. Each shot resets before and after itself, so overlapping volleys cannot inherit each other's offsets. Because coroutines resume on the main thread between frames, nothing can interleave inside a single shot. An enemy destroyed mid-wait simply stops its coroutine, as it does now.

The coroutine names are unchanged because Update starts them by string. Init and the public surface are untouched, so the NpcInitPoint setup that adds NormalAI and calls Init behaves as before. The removed helpers were all private.

A test should pin down three things. First, for a given facing, AIOfFire produces shots at exactly facing+5, facing-5, facing+15 and facing-15 in that order. Second, AIOfFireS produces one, two and three shots in its successive waves with 0.1 s gaps. Third, after any of AIOfFireDa, AIOfFire, AIOfFireS or AIOfFireY completes, bulletPoint.localRotation is identity, so an aib007 launch immediately afterwards leaves along the body's forward.

@@ -83,10 +83,23 @@
     /// </summary>
     List<Vector3> kaihuoY = null;
     /// <summary>
-    /// Scratch angle; Start advances its y in place while building kaihuoY, and AIOfFireY
-    /// overwrites it.
+    /// Scratch angle; Start advances its y in place while building kaihuoY.
     /// </summary>
     Vector3 tempAngle;
+    /// <summary>
+    /// Yaw offsets in degrees from the enemy's facing for the four-shot AIOfFire fan, fired in
+    /// this order.
+    /// </summary>
+    float[] fanYaws = { 5f, -5f, 15f, -15f };
+    /// <summary>
+    /// The waves of the AIOfFireS burst, 0.1 s apart; each wave lists its yaw offsets in degrees
+    /// from the enemy's facing.
+    /// </summary>
+    float[][] burstYaws = {
+        new float[] { 5f },
+        new float[] { -5f, 15f },
+        new float[] { 5f, -5f, 15f }
+    };
     /// <summary>
     /// Null means no boss pattern, so _curAib returns _aib as is.
     /// </summary>
@@ -372,8 +385,8 @@
                     timer += Time.deltaTime;
                     if (timer > _ai.fireCd) {
                         // Subtracting right * -0.5 adds half a unit to the right and the next line
-                        // subtracts it, so the two bullets leave 1 unit apart along the current
-                        // bulletPoint rotation.
+                        // subtracts it, so the two bullets leave 1 unit apart along bulletPoint's
+                        // rotation, which the spread shots always hand back at the enemy's facing.
                         _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * -0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);
                         _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * 0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);
                         timer = 0;
@@ -589,101 +602,66 @@
         Ftimer = 0;
     }
     /// <summary>
-    /// No yield, so its single shot goes out as soon as the method is invoked.
+    /// No yield, so its single shot, 5 degrees of yaw off the enemy's facing, goes out as soon as
+    /// the method is invoked.
     /// </summary>
     private IEnumerator AIOfFireDa() {
-        OpenFireOfPianYi();
+        OpenFireOffset(5f);
         return null;
     }
     /// <summary>
-    /// After a one-second delay fires four shots at +5, -5, +15 and -15 degrees of yaw from the
-    /// enemy's facing.
+    /// After a one-second delay fires one shot per fanYaws entry: +5, -5, +15 and -15 degrees of
+    /// yaw from the enemy's facing.
     /// </summary>
     private IEnumerator AIOfFire() {
         yield return new WaitForSeconds(1f);
-        OpenFireOfPianYi();
-        OpenFireOfPianYi1();
-        OpenFireOfPianYi2();
-        OpenFireOfPianYi3();
-    }
-    /// <summary>
-    /// Resetting localRotation first makes each offset relative to the enemy's facing, not to the
-    /// previous shot; bulletPoint keeps the last offset until the next reset.
-    /// </summary>
-    void OpenFireOfPianYi() {
+        OpenFireSpread(fanYaws);
+    }
+    /// <summary>
+    /// Fires one shot turned p_yaw degrees of world yaw from the enemy's facing. bulletPoint is
+    /// reset before the shot, so the offset is relative to the facing and not to the previous
+    /// shot, and reset again after it, so no offset is left for shots that use bulletPoint as is.
+    /// </summary>
+    void OpenFireOffset(float p_yaw) {
         _ai.bulletPoint.localRotation = UnityEngine.Quaternion.identity;
-        UnityEngine.Vector3 tempAngle = _ai.bulletPoint.rotation.eulerAngles;
-        _ai.bulletPoint.rotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(tempAngle.x, tempAngle.y += 5, tempAngle.z));
+        UnityEngine.Vector3 angle = _ai.bulletPoint.rotation.eulerAngles;
+        _ai.bulletPoint.rotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(angle.x, angle.y + p_yaw, angle.z));
         _ai.OpenFire();
-    }
-    void OpenFireOfPianYi1() {
         _ai.bulletPoint.localRotation = UnityEngine.Quaternion.identity;
-        UnityEngine.Vector3 tempAngle = _ai.bulletPoint.rotation.eulerAngles;
-        _ai.bulletPoint.rotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(tempAngle.x, tempAngle.y += -5, tempAngle.z));
-        _ai.OpenFire();
-    }
-    void OpenFireOfPianYi2() {
-        _ai.bulletPoint.localRotation = UnityEngine.Quaternion.identity;
-        UnityEngine.Vector3 tempAngle = _ai.bulletPoint.rotation.eulerAngles;
-        _ai.bulletPoint.rotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(tempAngle.x, tempAngle.y += 15, tempAngle.z));
-        _ai.OpenFire();
-    }
-    void OpenFireOfPianYi3() {
-        _ai.bulletPoint.localRotation = UnityEngine.Quaternion.identity;
-        UnityEngine.Vector3 tempAngle = _ai.bulletPoint.rotation.eulerAngles;
-        _ai.bulletPoint.rotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(tempAngle.x, tempAngle.y += -15, tempAngle.z));
-        _ai.OpenFire();
+    }
+    /// <summary>
+    /// Fires one shot per yaw offset, in order, in the same frame.
+    /// </summary>
+    void OpenFireSpread(float[] p_yaws) {
+        for (int i = 0; i < p_yaws.Length; i++) {
+            OpenFireOffset(p_yaws[i]);
+        }
     }
 
     /// <summary>
     /// After one second fires one shot along each kaihuoY rotation; these are world yaws, so the
-    /// ring does not turn with the enemy.
+    /// ring does not turn with the enemy. bulletPoint is handed back at the enemy's facing.
     /// </summary>
     IEnumerator AIOfFireY() {
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < 8; i++) {
-            _ai.bulletPoint.localRotation = UnityEngine.Quaternion.identity;
-            tempAngle = _ai.bulletPoint.rotation.eulerAngles;
+        for (int i = 0; i < kaihuoY.Count; i++) {
             _ai.bulletPoint.rotation = UnityEngine.Quaternion.Euler(kaihuoY[i]);
             _ai.OpenFire();
         }
-    }
-
-    /// <summary>
-    /// Burst after a one-second delay: +5 degrees, then 0.1 s later -5 and +15, then 0.1 s later
-    /// all three again.
+        _ai.bulletPoint.localRotation = UnityEngine.Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Burst after a one-second delay, one burstYaws wave at a time 0.1 s apart: +5 degrees, then
+    /// -5 and +15, then +5, -5 and +15.
     /// </summary>
     private IEnumerator AIOfFireS() {
         yield return new WaitForSeconds(1f);
-        OpenFireOfPianYiS();
-        yield return new WaitForSeconds(0.1f);
-        OpenFireOfPianYi1S();
-        OpenFireOfPianYi2S();
-        
-        yield return new WaitForSeconds(0.1f);
-        OpenFireOfPianYiS();
-        OpenFireOfPianYi1S();
-        OpenFireOfPianYi2S();
-        
-    }
-
-    void OpenFireOfPianYiS() {
-        _ai.bulletPoint.localRotation = UnityEngine.Quaternion.identity;
-        UnityEngine.Vector3 tempAngle = _ai.bulletPoint.rotation.eulerAngles;
-        _ai.bulletPoint.rotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(tempAngle.x, tempAngle.y += 5, tempAngle.z));
-        _ai.OpenFire();
-    }
-    void OpenFireOfPianYi1S() {
-        _ai.bulletPoint.localRotation = UnityEngine.Quaternion.identity;
-        UnityEngine.Vector3 tempAngle = _ai.bulletPoint.rotation.eulerAngles;
-        _ai.bulletPoint.rotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(tempAngle.x, tempAngle.y += -5, tempAngle.z));
-        _ai.OpenFire();
-    }
-    void OpenFireOfPianYi2S() {
-        _ai.bulletPoint.localRotation = UnityEngine.Quaternion.identity;
-        UnityEngine.Vector3 tempAngle = _ai.bulletPoint.rotation.eulerAngles;
-        _ai.bulletPoint.rotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(tempAngle.x, tempAngle.y += 15, tempAngle.z));
-        _ai.OpenFire();
+        for (int i = 0; i < burstYaws.Length; i++) {
+            if (i > 0)
+                yield return new WaitForSeconds(0.1f);
+            OpenFireSpread(burstYaws[i]);
+        }
     }
     /// <summary>
     /// Each call grows the boss by 0.001 in every axis, e.g. 1.5 after 500 calls; the first time HP
